The selection submenu spells out the same work in two spots each. Starting from the settings and taking a kind from an outside program both store the kind, mark the list, set the square menu mode and rebuild the icon, in separate copies. A press and the close button each set the closing mark on the shared arguments and raise the event by hand. A step added to one copy is easily missed in the other. Each sequence should exist once, with everything that handlers and callers get today unchanged, including no event for an outside choice.

The control holds its chosen kind in several forms at once: the value in selectionEventArgs, the mark in the list, SubmenuSquareMenuMode and IconImage. The constructor brings all four in line with the kind from the settings, and SetSelectionSquaremenuIconFromExternalApp does the same for a kind it is handed. These are two copies of one rule, and nothing ties them together except that they currently agree.

The copies do not even look alike. The constructor stores the settings value first and then reads it back from selectionEventArgs.selectEventMode for each later step, with the title assignment sitting in between. The outside route passes its selectMode parameter to every step. A reader has to compare them to see that they mean the same thing, and someone adding a fifth piece of state could easily update only one.

I want one private method, ApplySelection, that takes a kind and performs the four steps. The obvious shortcut is to have the constructor call SetSelectionSquaremenuIconFromExternalApp directly, but that name says an outside program made the choice, which is false at start-up. A neutral private method reads correctly from both places, and the public method keeps its name and signature for whoever calls it.

Take LassoSelect as the settings value. Today the constructor stores LassoSelect, calls SetSelection with it, sets SubmenuSquareMenuMode to ModeOf of it and IconImage to GetImagePath of it. With ApplySelection the same four calls receive the same LassoSelect. The one difference in order is that IconImage is now set before DisplayTitle instead of after it. The title comes from GetTitle, which takes no kind, so I see no dependency between the two. The call still has to come after the list is filled and bound, because SetSelection searches it, and I keep that remark beside the call.

The second pair is the event. ItemSelected sets IsClosing to false and invokes OnSelectPropertyChanged; CloseSubmenu sets it to true and invokes the same event with the same object. Because the arguments instance is shared, a forgotten assignment would leak the value from the previous call into the next event. A small method, RaiseSelectPropertyChanged, that takes the closing mark as a parameter makes that assignment part of raising the event. If a user presses the rectangle entry and then closes, handlers today get RectSelect with IsClosing false, then RectSelect with IsClosing true. They get exactly that sequence afterwards, with this control as sender and the same arguments object both times.

I deliberately do not route a press through ApplySelection, tempting as it is. The comment in ItemSelected says that a press leaves SubmenuSquareMenuMode and IconImage alone, and the main window's handler switches on selectEventMode, assigns the mode and then asks the control to refresh its icon. Setting mode and icon before the event would change what a handler observes when it runs. Folding the event into ApplySelection would be wrong too, since the outside route promises that no handler hears of the change.

The order inside each path matters. ItemSelected must still mark the entry and store its kind before raising, and CloseSubmenu must still unload the panel first. The null-conditional invocation stays, so a control with no subscribers behaves as before. The field selectionEventArgs also stays public and writable: the note handling code writes RectSelect straight into it, so the raising method must send whatever kind is stored there and not take one of its own. Its only parameter is therefore the closing mark.

A test should pin the outside route first: after passing LassoSelect, the stored kind, list mark, mode and icon all match it, and a subscribed handler has not been called. A freshly built control should reach the same state from the same settings value. For the events, a press followed by a close should produce two calls carrying the same kind, with IsClosing false and then true. Since the arguments object is reused, the handler in that test must copy the values as each call arrives; holding on to the reference would show true for both.

@@ -78,14 +78,10 @@
             };
             SelectionType.DataContext = SelectionItemTypes;
 
-            // The tool starts in the selection kind the settings hold.
-            selectionEventArgs.selectEventMode = App.DefaultSettings.PensoftAppSettings.SelectType;
-            // SetSelection searches SelectionItemTypes, so it needs the list filled and bound
-            // above.
-            SetSelection(selectionEventArgs.selectEventMode);
-            SubmenuSquareMenuMode = ModeOf(selectionEventArgs.selectEventMode);
+            // The tool starts in the selection kind the settings hold. SetSelection, called within,
+            // searches SelectionItemTypes, so the list must be filled and bound above.
+            ApplySelection(App.DefaultSettings.PensoftAppSettings.SelectType);
             DisplayTitle = GetTitle();
-            IconImage = GetImagePath(selectionEventArgs.selectEventMode);
             ShowSubmenuOnFirstClick = false;
             HasSubmenuUI = true;
             SubmenuCursor = Cursors.Arrow;
@@ -139,6 +135,15 @@
         public void SetSelectionSquaremenuIconFromExternalApp(SelectMode selectMode)
         {
             // Unlike a press, this raises no event, so no handler hears of the change.
+            ApplySelection(selectMode);
+        }
+
+        /// <summary>
+        /// Stores the given kind in the shared arguments and brings list mark, mode and icon in
+        /// line with it. Raises no event.
+        /// </summary>
+        private void ApplySelection(SelectMode selectMode)
+        {
             selectionEventArgs.selectEventMode = selectMode;
             SetSelection(selectMode);
             SubmenuSquareMenuMode = ModeOf(selectMode);
@@ -168,8 +173,7 @@
             // keep their values, and the panel stays open.
             SelectionType.SelectedItem = item;
             selectionEventArgs.selectEventMode = item.TypeOfSelection;
-            selectionEventArgs.IsClosing = false;
-            OnSelectPropertyChanged?.Invoke(this, selectionEventArgs);
+            RaiseSelectPropertyChanged(false);
         }
 
         private void SubMenuCloseBtn_PreviewMouseUp(object sender, InputEventArgs e)
@@ -181,7 +185,16 @@
         {
             UnloadSubmenu();
             // The close event carries the kind last chosen, with IsClosing true.
-            selectionEventArgs.IsClosing = true;
+            RaiseSelectPropertyChanged(true);
+        }
+
+        /// <summary>
+        /// Raises OnSelectPropertyChanged with the shared arguments and the kind they hold.
+        /// </summary>
+        private void RaiseSelectPropertyChanged(bool isClosing)
+        {
+            // The shared instance keeps its last values, so IsClosing is set for every event.
+            selectionEventArgs.IsClosing = isClosing;
             OnSelectPropertyChanged?.Invoke(this, selectionEventArgs);
         }
     }
